Execute in OperationMarkInactiveProcessesImpl builds two XML documents, the schedule and the executor payload, and spells out the same opening and closing steps for each. The two yes/no settings are also turned into XML text by repeated string handling, and result variables are declared well before they get a value. This buries the few elements that matter, and the two copies can drift apart. Please simplify the method so that the shared document handling exists once. The queued payload must stay character for character the same, and callers should notice nothing.

Execute produces two pieces of XML. The first is a ScheduleSVService document whose Type is now. The second is a MarkInactiveProcessesExecutor document that carries the first as text in its ScheduleXml element. Each one makes a StringWriter, puts an XmlTextWriter over it, writes the document start and a root element, adds its content, ends the element and the document, closes the writer and reads the string back. Only the root name and the content differ, yet every step is written out twice.

The cost is mostly in reading and upkeep. The interesting part of the schedule is three elements, and it sits between about as many lines of preparation and more lines of winding up. The order also matters: the text should be read only once the writer has finished, and someone adjusting one copy has to remember the other. The comment about the utf-16 declaration sits beside the schedule only, although the payload is produced the same way and gets the same declaration.

Two smaller things add to the noise. strScheduleXML starts as string.Empty and is then overwritten without that first value ever being read, and myXml is declared at the top of the method but assigned only after the payload is complete. Both can be declared where they receive their value. The flags go through ToString().ToLower(), which first yields True or False and then corrects the casing, and it needs a comment to say why.

I put the shared steps into two private static methods. OpenDocument takes the StringWriter and the root name and returns a writer positioned inside the root element. CloseDocument ends the root and the document, closes the writer and returns the text. Execute then shows an opening, the elements, and a closing for each document. The content stays inline, because that is where the two documents really differ, and a reader should still find the element names in the method that sends them.

Both methods take the StringWriter as an argument, which looks slightly clumsy, but there is a reason. An XmlTextWriter built over a StringWriter gives no way back to the text, as its BaseStream is null in that case. A small class holding both objects would hide the pair, but that is more machinery than two documents deserve. A single method taking a callback for the content would also work, but it would wrap plain element writes in delegates, and this code is otherwise straightforward and sequential. Switching to XmlDocument or a serializer would risk altering the exact text, which I want to avoid.

For the flags I use XmlConvert.ToString, which has a bool overload returning the XML Schema spelling directly. It lives in System.Xml, the same namespace as XmlTextWriter, so no import is needed. With dryRun true and deleteWorkflow false, the present lines turn True into true and False into false, giving <IsDryRun>true</IsDryRun> and <IsDeleteProcesses>false</IsDeleteProcesses>. The new lines give the same two elements. A bool has only these two values, so there is no third case to worry about.

The schedule is the other example worth following. Today its text begins with <?xml version="1.0" encoding="utf-16"?><ScheduleSVService><Type>now</Type>. With the new methods the same calls reach an XmlTextWriter with the same default formatting, in the same order, so the text begins and ends identically. WriteElementString still escapes it inside ScheduleXml, so there it still starts with &lt;?xml. I must not drop that inner declaration as a tidy-up, since the executor that reads the entry probably parses the string as it stands.

The order of work also stays. The schedule is finished before configurationContext.WebAppGuid is read, and the payload is opened only after the host name has been obtained. If that lookup throws, it does so at the same point as before, with no payload begun. Reading the StringWriter after the writer is closed is what the present code does as well, and StringWriter allows it, so CloseDocument keeps that order and says so in its comment.

The public surface does not move. The operation factory constructs this class with the dry-run flag, the removal flag, the user names to notify and the configuration context, and then has an object with the same constructor and the same Execute. The new methods are private, so nothing outside can start depending on them. The one thing to check in a build is whether OperationCommon already has a member called OpenDocument or CloseDocument, since that would probably raise a hiding warning, though not a change in behaviour.

A test should pin the payload text itself, since that is what this must not disturb. For all four combinations of the two flags I would compare the complete string passed on for the entry with the one produced today, including both utf-16 declarations, the xsd and xsi attributes on the root and the escaped schedule. Names to notify containing an ampersand make a useful extra case, as they show that the content still goes through WriteElementString. Because Execute needs a live web application, such a check probably has to run against a SharePoint test farm.

@@ -42,51 +42,56 @@
 			configurationContext = theConfigurationContext;
 		}	
 
+		// Starts a document on the target and leaves the writer inside its root element.
+		// An XmlTextWriter over a StringWriter writes an encoding="utf-16" declaration, and
+		// that declaration stays part of the finished string.
+		private static XmlTextWriter OpenDocument(System.IO.StringWriter target, string rootName)
+		{
+			XmlTextWriter writer = new XmlTextWriter(target);
+			writer.WriteStartDocument();
+			writer.WriteStartElement(rootName);
+			return writer;
+		}
+
+		// Ends the root element and the document, closes the writer and returns the finished
+		// text. The target can still be read once the writer is closed.
+		private static string CloseDocument(XmlTextWriter writer, System.IO.StringWriter target)
+		{
+			writer.WriteEndElement();
+			writer.WriteEndDocument();
+			writer.Close();
+			return target.ToString();
+		}
+
 		public void Execute()
 		{
-			string strScheduleXML = string.Empty;
-			string myXml;
 			System.IO.StringWriter scheduleSW = new System.IO.StringWriter();
-			XmlTextWriter scheduleWriter = new XmlTextWriter(scheduleSW);
-
-			scheduleWriter.WriteStartDocument();
-			scheduleWriter.WriteStartElement("ScheduleSVService");
+			XmlTextWriter scheduleWriter = OpenDocument(scheduleSW, "ScheduleSVService");
 			scheduleWriter.WriteElementString("Type", "now");
 			scheduleWriter.WriteElementString("ScheduleDay", string.Empty);
 			scheduleWriter.WriteElementString("ScheduleTime", string.Empty);
-			scheduleWriter.WriteEndElement();
-			scheduleWriter.WriteEndDocument();
-			scheduleWriter.Close();
-			// An XmlTextWriter over a StringWriter writes an encoding="utf-16" declaration, and
-			// that declaration stays part of this string.
-			strScheduleXML = scheduleSW.ToString();
+			string strScheduleXML = CloseDocument(scheduleWriter, scheduleSW);
 			string webAppGuid = configurationContext.WebAppGuid.ToString();
 			SPWebApplication webApp = SVCoreUtility.GetWebAppByGuid(webAppGuid);
 			// The value sent as the host name is the full absolute address of the default zone,
 			// not just a host.
 			string hostName = webApp.GetResponseUri( SPUrlZone.Default).AbsoluteUri;
 			System.IO.StringWriter theSW = new System.IO.StringWriter();
-			XmlTextWriter theWriter = new XmlTextWriter(theSW);
-
-			theWriter.WriteStartDocument();
-			theWriter.WriteStartElement("MarkInactiveProcessesExecutor");
+			XmlTextWriter theWriter = OpenDocument(theSW, "MarkInactiveProcessesExecutor");
 			theWriter.WriteAttributeString("xmlns:xsd", "http://www.w3.org/2001/XMLSchema");
 			theWriter.WriteAttributeString("xmlns:xsi", "http://www.w3.org/2001/XMLSchema-instance");
 
-			// The flags are lowercased so they read true or false, as XML Schema booleans do,
-			// rather than True or False.
-			theWriter.WriteElementString("IsDryRun", dryRun.ToString().ToLower());
-			theWriter.WriteElementString("IsDeleteProcesses", deleteWorkflow.ToString().ToLower());
+			// XmlConvert writes the flags as true or false, as XML Schema booleans do, rather
+			// than True or False.
+			theWriter.WriteElementString("IsDryRun", XmlConvert.ToString(dryRun));
+			theWriter.WriteElementString("IsDeleteProcesses", XmlConvert.ToString(deleteWorkflow));
 			// WriteElementString escapes the markup, so the schedule document travels as text, not
 			// as child elements.
 			theWriter.WriteElementString("ScheduleXml", strScheduleXML);
 			theWriter.WriteElementString("UsersToNotify", usersToNotify);
 			theWriter.WriteElementString("HostName", hostName);
 
-			theWriter.WriteEndElement();
-			theWriter.WriteEndDocument();
-			theWriter.Close();
-			myXml = theSW.ToString();
+			string myXml = CloseDocument(theWriter, theSW);
 
 			IGlobalConfiguration globalConfig = GlobalConfigurationFactory.GetInstance().GetGlobalConfiguration(webAppGuid);
 			Service.SVServiceContext svContext = Service.SVService.GetContext(globalConfig);
